The bottom toolbar area disagrees with itself about where strips belong. A strip whose only toolbar is animating adds nothing to the panel's height, yet still pushes the strips below it down, past the panel's edge. When a toolbar's strip has no bounds yet, the position reported for it is also wrong: it can fall below the strip it should sit on, or leave a gap. Sizing, stacking and reported positions should all follow one bottom-up stack, so that docking toolbars land where they are shown. Positions for strips that already have bounds must stay the same.

The panel answers three questions about the same pile of strips: how tall it is, where each strip goes, and where a toolbar will be for a given strip index. Each answer is worked out on its own today, and they do not match. I want one rule for which strips occupy height and one way to add those heights up, with all three answers resting on them.

The first mismatch is between measuring and arranging. MeasureToolBarAreaHeight leaves out a strip that holds exactly one toolbar while that toolbar is animating. ArrangeOverride has no such exception: it adds virtualStrip.Height to the running offset for every strip it handles, and its comment says outright that a translating strip still advances the offset.

Take index 0 with height 20 and index 1 with height 30, where the single toolbar of index 1 is animating. The measured area is 20. The arrange loop starts with index 1 at y = 0, adds 30, and gives index 0 the position y = 30. That is entirely outside a panel 20 high. With the same rule applied on both sides, the offset stays at 0 after index 1, and index 0 lands at y = 0 and fills the panel exactly.

I resolve this in favour of the measured rule rather than making the panel reserve height for the animating strip. Reserving it would make the area grow as soon as an animation starts, which changes what MeasureToolBarAreaHeight returns. Bringing the arrange step into line leaves that result alone and only moves strips that are currently pushed too far. The animating strip itself is still placed or animated as before; it simply overlaps its neighbour until it starts to count.

The second mismatch is in GetChildToolBarBoundsAtMDIFrame. Because the stack is arranged from the last index to the first, a lower index sits lower on screen. For a strip without bounds, the method takes the previous strip, which is the one underneath, and returns its top plus the toolbar height. That goes down when it should go up. If strip 0 has top 575 and height 25, and a toolbar of height 25 is asked about at index 1, the answer is a top of 600, directly beneath strip 0. The right answer is 575 minus 25, which is 550.

Index 0 is handled through the next strip, and that is off too. With strip 1 occupying 575 to 600, the method returns its bottom plus the toolbar height, so 625, which leaves a gap of 25 below strip 1. Dropping the extra height would give 600, but that is still not where the toolbar ends up. The panel hugs the bottom edge, so a new lowest strip takes the space at that edge and the strips above it move up.

This decides the approach. In a bottom stack, everything below a strip stays fixed when the strip appears, and everything above it shifts. A prediction should therefore only ever anchor on something below: the nearest lower strip that has bounds, or failing that the bottom edge itself. I drop the look at the next strip up completely instead of repairing its arithmetic.

Walking down to the nearest strip with bounds also covers a case the present code gives up on. If strips 1 and 2 both lack bounds, asking about index 2 looks only at strip 1, finds it empty and falls through to the later fallbacks. With strip 0 at top 575, strip 1 measuring 30 and a toolbar of 25, the new answer is 575 minus 30 minus 25, so 520. The height in between comes from the same summing helper that measures the whole area.

When no lower strip has bounds, the last fallback has to change for a valid index. It currently returns the anchor's top minus the toolbar height, whatever the index. For a panel spanning 575 to 600 and index 0, that is 550, above the panel, although the strip belongs inside it. Measuring from the anchor's bottom and subtracting the strips below gives 600 minus 0 minus 25, which is 575. If the panel has no bounds, the anchor is a rectangle of zero size at the bottom of the client area, so top and bottom coincide there and index 0 gets the same answer as today.

An index outside the list keeps the old result, one toolbar height above the anchor's top. That suits a strip which is about to be appended, since the highest index is the top of the stack. The branch for a strip that already has bounds also keeps its formula, bottom minus toolbar height, so the common case of asking about a settled strip returns what it returns now.

One order of preference needs care. A toolbar that is already a child of the panel and has known bounds keeps them, and that check stays ahead of the bottom-edge prediction. For index 0 with a placed strip above, the old code returned early from its neighbour formula; now such a toolbar reports its own bounds instead. I think real bounds beat a prediction there, and I say so in the comment beside the check so the order does not look accidental.

Animating strips are skipped when searching for an anchor as well as when summing. Such a strip holds no room, so its bounds may overlap the one below it and would make a misleading reference. Zero or several toolbars still count as occupying room, exactly as in the present measurement. The shared rule also treats a null entry as taking no room, in keeping with the null check already inside the arrange loop.

There is one difference I leave alone: arranging only handles strips whose Parent is this panel, while measuring counts every strip in the list. A strip may well be listed shortly before it is attached, and excluding it from the height could make the panel too small at that moment. FlexPanel creates this panel and sets ParentPanel on it straight afterwards, so the anchor from the parent should be available; none of the signatures change for other code.

Tests should pin the 20 and 30 stack with the top toolbar animating and then settled, expecting index 0 at y = 0 and then at y = 30. For predicted bounds, the tops 550, 575 and 520 from the cases above cover the nearest strip, the bottom edge and the skipped strip. A settled strip and an index equal to the strip count should return the same rectangles as now. It still has to be checked by eye that the panel's own frame bounds have a steady bottom while it is being resized, since the last fallback leans on that edge.

@@ -3,8 +3,10 @@
  * placement queries for toolbars docked there. Update sizes the panel to the parent's inner width
  * and to the summed strip heights, and refreshes the parent only when a size actually changed.
  * MeasureOverride then sizes each owned strip, and ArrangeOverride stacks them, walking the list
- * from last to first. ParentPanel must be set before Update, ParentID and the settings methods do
- * their work.
+ * from last to first, so the strip at index 0 rests on the bottom edge. TakesUpRoom decides which
+ * strips occupy height in that stack. Measuring, arranging and the predicted bounds of strips that
+ * are not placed yet all follow it. ParentPanel must be set before Update, ParentID and the
+ * settings methods do their work.
  */
 using System;
 using System.Collections.Generic;
@@ -85,7 +87,7 @@
 		{
 			// Only strips whose visual parent is this panel are sized. Each takes the panel's
 			// width and its own measured height, which ArrangeOverride later uses as the stacking
-			// step.
+			// step of every strip that takes up room.
 			foreach(VirtualToolStrip virtualStrip in this.m_lsVirtualToolStrips)
 			{
 				if(virtualStrip != null)
@@ -102,6 +104,21 @@
 			return base.MeasureOverride(availableSize);
 		}
 
+		/// <summary>
+		/// Tells whether a strip occupies height in the stack. A strip holding exactly one toolbar
+		/// that is animating does not. Strips with zero or several toolbars always do.
+		/// </summary>
+		private static bool TakesUpRoom(VirtualToolStrip vToolStrip)
+		{
+			if(vToolStrip == null)
+				return false;
+
+			if(vToolStrip.GetToolBarsCount() != 1)
+				return true;
+
+			return !vToolStrip.GetToolBar(0).IsAnimating;
+		}
+
 		protected override Size ArrangeOverride(Size arrangeSize)
 		{
 			// Until Update has given the panel an explicit width and height, arrangement is
@@ -116,8 +133,9 @@
 			int nVirtualStripCount = m_lsVirtualToolStrips.Count;
 			// Runs from the last strip to the first, so the last strip sits at y = 0. For example,
 			// with index 0 of height 20 and index 1 of height 30, index 1 goes at y = 0 and index
-			// 0 at y = 30. A strip that is translating is animated instead of placed, but its
-			// height still advances the offset.
+			// 0 at y = 30. A strip that is translating is animated instead of placed. Only strips
+			// that take up room advance the offset: if the single toolbar of index 1 is animating,
+			// index 0 goes at y = 0 as well.
 			for(int i = nVirtualStripCount - 1; i >= 0; --i)
 			{
 				VirtualToolStrip virtualStrip = m_lsVirtualToolStrips[i];
@@ -133,7 +151,10 @@
 							virtualStrip.Bounds = arrangeRect;
 						}
 
-						fSizedArrangedHeight += virtualStrip.Height;
+						// Same rule as in GetStackedHeight, so the stack never outgrows the height
+						// that was measured for the panel.
+						if(TakesUpRoom(virtualStrip))
+							fSizedArrangedHeight += virtualStrip.Height;
 					}
 				}
 			}
@@ -143,27 +164,24 @@
 
 		protected double MeasureToolBarAreaHeight()
 		{
-			double requiredSizeForToolBarArea = 0;
-			foreach(VirtualToolStrip vToolStrip in m_lsVirtualToolStrips)
-			{
-				// A strip holding exactly one toolbar that is animating adds no height. Strips
-				// with zero or several toolbars always count.
-				if(vToolStrip.GetToolBarsCount() == 1)
-				{
-					if(!vToolStrip.GetToolBar(0).IsAnimating)
-					{
-						double height = vToolStrip.MeasureHeight();
-						requiredSizeForToolBarArea += height;
-					}
-				}
-				else
-				{
-					double height = vToolStrip.MeasureHeight();
-					requiredSizeForToolBarArea += height;
-				}
-			}
-
-			return requiredSizeForToolBarArea;
+			return GetStackedHeight(0, m_lsVirtualToolStrips.Count);
+		}
+
+		/// <summary>
+		/// Sums the measured heights of the strips from nStartIndex up to, but not including,
+		/// nEndIndex. Strips that take up no room add nothing. An empty range gives 0.
+		/// </summary>
+		private double GetStackedHeight(int nStartIndex, int nEndIndex)
+		{
+			double stackedHeight = 0;
+			for(int i = nStartIndex; i < nEndIndex; ++i)
+			{
+				VirtualToolStrip vToolStrip = m_lsVirtualToolStrips[i];
+				if(TakesUpRoom(vToolStrip))
+					stackedHeight += vToolStrip.MeasureHeight();
+			}
+
+			return stackedHeight;
 		}
 
 		/// <summary>
@@ -304,44 +322,56 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the index of the nearest strip stacked below the given one that takes up room
+		/// and already has bounds, or -1 if there is none. Lower indices sit lower on screen.
+		/// </summary>
+		private int FindPlacedStripBelow(int nStripIndex)
+		{
+			for(int i = nStripIndex - 1; i >= 0; --i)
+			{
+				VirtualToolStrip vToolStrip = m_lsVirtualToolStrips[i];
+				// A strip that takes up no room may overlap its neighbour, so it is no anchor.
+				if(TakesUpRoom(vToolStrip) && !vToolStrip.BoundsAtMDIFrame.IsEmpty)
+					return i;
+			}
+
+			return -1;
+		}
+
+		/// <summary>
+		/// Returns the bounds, in MDI frame coordinates, of a toolbar in the strip with the given
+		/// index. If that strip is not placed yet, the bounds are predicted from what lies below
+		/// it, because strips above it move up once it appears.
+		/// </summary>
 		internal override Rect GetChildToolBarBoundsAtMDIFrame(FlexToolBar toolbar, FLEX_DOCKING_ALIGN nDock, int nVirtualToolStripIndex)
 		{
 			Size size = toolbar.MeasureSize(true, nDock);
 
-			// For a valid index whose strip has bounds, the toolbar is aligned to that strip's
-			// bottom. If the strip has no bounds yet, the previous strip's top plus one toolbar
-			// height is used, or for index 0 the next strip's bottom plus one toolbar height.
-			if((nVirtualToolStripIndex >= 0) && (nVirtualToolStripIndex < m_lsVirtualToolStrips.Count))
-			{
-				VirtualToolStrip vToolStrip = m_lsVirtualToolStrips[nVirtualToolStripIndex];
-				Rect vStripRect = vToolStrip.BoundsAtMDIFrame;
-
-				if(vStripRect.IsEmpty)
-				{
-					if(nVirtualToolStripIndex > 0)
-					{
-						vToolStrip = m_lsVirtualToolStrips[nVirtualToolStripIndex - 1];
-						vStripRect = vToolStrip.BoundsAtMDIFrame;
-						if(!vStripRect.IsEmpty)
-							return new Rect(vStripRect.Left, (vStripRect.Top + size.Height), size.Width, size.Height);
-					}
-					else if((nVirtualToolStripIndex + 1) < m_lsVirtualToolStrips.Count)
-					{
-						vToolStrip = m_lsVirtualToolStrips[nVirtualToolStripIndex + 1];
-						vStripRect = vToolStrip.BoundsAtMDIFrame;
-						if(!vStripRect.IsEmpty)
-							return new Rect(vStripRect.Left, (vStripRect.Bottom + size.Height), size.Width, size.Height);
-					}
-				}
-				else
-				{
+			bool bValidIndex = (nVirtualToolStripIndex >= 0) && (nVirtualToolStripIndex < m_lsVirtualToolStrips.Count);
+			if(bValidIndex)
+			{
+				// A strip that has bounds aligns the toolbar to its bottom.
+				Rect vStripRect = m_lsVirtualToolStrips[nVirtualToolStripIndex].BoundsAtMDIFrame;
+				if(!vStripRect.IsEmpty)
 					return new Rect(vStripRect.Left, (vStripRect.Bottom - size.Height), size.Width, size.Height);
+
+				// Otherwise the toolbar rests on the nearest placed strip below, with room left
+				// for the unplaced strips in between. For example, a placed top of 575, 30 in
+				// between and a toolbar height of 25 give a top of 520.
+				int nPlacedIndex = FindPlacedStripBelow(nVirtualToolStripIndex);
+				if(nPlacedIndex >= 0)
+				{
+					Rect placedRect = m_lsVirtualToolStrips[nPlacedIndex].BoundsAtMDIFrame;
+					double heightBetween = GetStackedHeight(nPlacedIndex + 1, nVirtualToolStripIndex);
+					return new Rect(placedRect.Left, (placedRect.Top - heightBetween - size.Height), size.Width, size.Height);
 				}
 			}
 
 			Rect knownRect = Rect.Empty;
 
-			// An existing child toolbar with known bounds keeps them.
+			// An existing child toolbar with known bounds keeps them. They are preferred to a
+			// prediction from the bottom edge further down.
 			if(Children.Contains(toolbar))
 			{
 				knownRect = toolbar.BoundsAtMDIFrame;
@@ -362,8 +392,17 @@
 				knownRect = new Rect(panelRect.Left, idealRect.Bottom, 0, 0);
 			}
 
-			// The result sits one toolbar height above the anchor's top: a panel top of 500 and a
-			// toolbar height of 25 give a top of 475.
+			// With no placed strip below, a valid index is counted up from the anchor's bottom,
+			// where index 0 rests: a panel bottom of 600 and a toolbar height of 25 give index 0 a
+			// top of 575.
+			if(bValidIndex)
+			{
+				double heightBelow = GetStackedHeight(0, nVirtualToolStripIndex);
+				return new Rect(knownRect.Left, (knownRect.Bottom - heightBelow - size.Height), size.Width, size.Height);
+			}
+
+			// Any other index means a place on top of the stack, one toolbar height above the
+			// anchor's top: a panel top of 500 and a toolbar height of 25 give a top of 475.
 			return new Rect(knownRect.Left, (knownRect.Top - size.Height), size.Width, size.Height);
 		}
 
